The list of symbols that a broker's message concerns fills in whatever order the lookups happen to finish. Opening the same message twice can therefore show the same symbols in a different order, and that order need not match the message the user has just read. The rows should follow the order in which the message names the symbols, however the answers arrive. Each row should still appear as soon as its symbol is found, and a name the repository does not know should still leave no row and no gap. If further names are requested later, their rows belong below the earlier ones.

Every name in the message starts its own lookup through GetSymbolModelByName, and each success callback calls Items.Add. Add always appends, so a row's place is decided by when its answer comes, not by where its name stands in the message. The comment on Items says as much: a row is added as it is found. If the repository answers every lookup at once, the two orders coincide. The callback style suggests that some answers probably come later than others, for instance when one symbol is already at hand and another has to be fetched, and then they part.

Take a message naming EURUSD, GBPUSD and USDJPY, with answers arriving for USDJPY first, then EURUSD, then GBPUSD. The present lines leave Items as USDJPY, EURUSD, GBPUSD. What I want is EURUSD, GBPUSD, USDJPY, with USDJPY still shown alone while the other two are outstanding. So each name needs a position that is fixed before its lookup starts, and the callback needs to place its row by that position. The position is a local declared inside the loop body, so each callback captures its own value, and a lookup that answers immediately works just as well as a slow one.

There are simpler-looking routes, but each gives something up. Sorting by name would be stable, yet it discards the order the broker chose, which is the one the user has in mind. Starting each lookup only after the previous one succeeds would keep the order, but it makes the list slower, and a single unknown name would stall everything after it, because only success is handled here. Reserving an empty row per name would need something to clear the rows that never get an answer, and again nothing here hears about those. Ordered insertion needs only the success callback that already exists.

To place a row I have to know the positions of the rows already there. The item view model is a class of its own, and the position is of no interest to a row, so I keep the positions in a private list parallel to Items. InsertItem walks back from the end past every larger position and inserts at the same index in both. In the example, USDJPY has position 2 and goes in at index 0; EURUSD has position 0 and goes in ahead of it; GBPUSD has position 1, passes the 2, stops at the 0 and lands at index 1. A linear walk is plenty for the handful of symbols a message is likely to name.

Unknown names need no special care. If GBPUSD gets no answer, the positions held are 0 and 2, and the rows sit at indexes 0 and 1 with nothing between them. A name that occurs twice still gets two rows, each in its own place, since every occurrence takes its own position. The counter is a field rather than a loop index so that a second round of names continues from the first: its rows come below the earlier ones, even if an answer from the first round arrives last.

Items keeps its type and stays the same instance, so the Android list view that binds its recycler to it compiles as before. What changes for it is that additions can now arrive at an index other than the end. ObservableCollection reports that index, and the binding probably honours it, but this should be checked on a device. I update the positions before Items, so that both already agree when the change notification goes out. The callbacks probably run on the UI thread, which Items.Add relies on today too; the parallel list adds no new demand there.

A test should use a repository whose answers it can release by hand. It should release three in the order third, first, second and check Items after each step, so that both the early appearance and the final order are pinned down. A second case should leave the middle name unanswered and expect two rows, and a third should request names in two rounds and answer the later round first.

@@ -24,6 +24,16 @@
         private readonly IFactory<ISymbolOverviewViewModel> _symbolOverviewViewModelFactory;
         private readonly PrivateCancellationToken _cancellationToken = new PrivateCancellationToken();
 
+        /// <summary>
+        /// For each row in <see cref="Items"/>, at the same index, the position of its name among all names looked up.
+        /// </summary>
+        private readonly List<int> _itemPositions = new List<int>();
+
+        /// <summary>
+        /// The position the next name will take; it runs on when further names are looked up later.
+        /// </summary>
+        private int _nextPosition;
+
         #endregion
 
         public AffectedSymbolListViewModel(ISymbolRepository symbolRepository, INavigationService navigationService,
@@ -35,7 +45,8 @@
         }
 
         /// <summary>
-        /// A row for each symbol the repository knows, added as it is found.
+        /// A row for each symbol the repository knows, shown as soon as it is found and kept in the
+        /// order in which the message names the symbols.
         /// </summary>
         public ObservableCollection<AffectedSymbolItemViewModel> Items { get; } = new ObservableCollection<AffectedSymbolItemViewModel>();
 
@@ -46,14 +57,33 @@
         {
             foreach (var symbolName in symbolNames)
             {
+                // Taken before the lookup starts, so that the row finds its place whenever the answer comes.
+                var position = _nextPosition++;
+
                 _symbolRepository.GetSymbolModelByName(symbolName, _cancellationToken)
-                    .OnSuccess(result => Items.Add(new AffectedSymbolItemViewModel(result.SymbolModel, ShowSymbolOverview)));
+                    .OnSuccess(result => InsertItem(new AffectedSymbolItemViewModel(result.SymbolModel, ShowSymbolOverview), position));
             }
         }
 
         public void Dispose()
         {
             _cancellationToken.TryCancel();
+        }
+
+        /// <summary>
+        /// Puts the row behind all rows whose names come earlier and ahead of those whose names come later.
+        /// </summary>
+        private void InsertItem(AffectedSymbolItemViewModel item, int position)
+        {
+            var index = _itemPositions.Count;
+            while (index > 0 && _itemPositions[index - 1] > position)
+            {
+                index--;
+            }
+
+            // The positions go first, so that both lists agree when Items announces the new row.
+            _itemPositions.Insert(index, position);
+            Items.Insert(index, item);
         }
 
         private void ShowSymbolOverview(string symbolName)
